On the level picker, page swipes depend on raw pixel speed between two frames. A steady drag across the screen never turns the page, while a small jerk during a tap can, and the feel changes with resolution and frame rate. Dragging with a mouse does nothing.

Judge a swipe by how far the whole press travels relative to the screen, still accept short quick flicks, and support mouse drags too. Sensitivity should be tunable in the inspector. Directions and one page per press stay. A press that counted as a swipe must not also start a level or trigger an arrow.

The paging gesture is decided inside Update from one number: the distance between this frame's touch position and the previous frame's, divided by Time.deltaTime. If either axis exceeds 1500 pixels per second, the page turns. Nothing remembers where the finger went down, because lastTouch is overwritten with the current position on every frame while swipe is set. The code therefore only ever answers whether the finger was fast for one frame, which is not the question a player's swipe poses.

Take a screen 1080 pixels wide and 1920 high running at 60 frames per second. A finger moving steadily at 10 pixels per frame has a speed of 600, so it never passes 1500, and it can cross the entire width without turning a page. Meanwhile a tap that wobbles by 26 pixels in a single frame scores 1560 and does turn one. The deliberate gesture fails and the accident succeeds.

The limit is also in raw pixels, so it means different things on different devices. Those 25 or so pixels per frame are a tiny share of a 1080 pixel side and about twice that share of a 480 pixel one. Frame timing leaks in as well: the speed is sampled over one frame, so an uneven frame or an uneven touch sample shifts the result. If time is scaled to zero, the division is by zero and any movement at all counts as a swipe.

I want to measure the press as a whole. The start position and start time are stored when the press begins, and travel is the start minus the current position. I divide the larger axis by the shorter screen side and compare that share with a limit. Using the shorter side keeps the requirement the same in portrait and landscape, and it avoids relying on a reported pixel density that may be missing on some devices.

Simply lowering 1500 or scaling it by resolution is the smaller alternative, but it keeps the single-frame sample. A lower limit makes slow drags work only by making tap wobble worse, so the two complaints pull against each other. Smoothing the speed over several frames softens that conflict without removing it. Distance from the starting point separates the two cases directly.

Distance alone would lose something players do use, the short fast flick that ends before much ground is covered. So there are two ways to qualify. A held press turns the page as soon as it covers 0.15 of the shorter side. A press that is released qualifies with only 0.05, provided it lasted no more than 0.25 seconds. These are my starting values, and they belong in public fields so they can be tuned in the inspector next to levelsAmount.

Running the earlier inputs through the new rule on the 1080 by 1920 screen, the full limit is 162 pixels. The steady drag reaches 170 on the seventeenth frame after the press starts and turns the page there. The 26 pixel wobble is a share of about 0.024, below both limits, so nothing moves. An 80 pixel flick released after a tenth of a second has a share of about 0.074 and turns the page on release, while the same 80 pixels released after half a second does not.

Direction must not change. Today the previous position minus the current one is positive for a finger moving left or down, and that goes to the next page. Start minus current has the same sign, so I keep the same comparison: horizontal wins only when it is strictly larger, and otherwise the vertical sign decides. Clamping at the first and last page stays in Swipe, where it already is.

Mouse support fits naturally once the gesture is expressed as a press with a position. With any touch present, the touch is read; otherwise the left mouse button is. I give each press an identity, the finger id or a fixed value for the mouse, so a change of pointer starts a new measurement instead of producing a jump. Because Unity can mirror touches as mouse input, checking touches first matters: a mirrored release then has an unfamiliar identity and is ignored.

More than one finger currently resets the gesture, and I keep that. A second touch drops the tracked press, so lifting it cannot be mistaken for a flick, and a finger that remains starts measuring afresh from where it is. A touch that the system cancels is dropped in the same way. The onEnable method should also forget any tracked press, because finger ids are reused and an old starting point could otherwise be applied to a new touch when the screen comes back.

Turning pages mid-press raises a second concern. The level items call PlayLevel, probably from a click, and a click can still arrive when a drag ends on the control where it began. Going forward, the main card already shows the new page at that moment, so the release could start a level the player never meant to choose. The same applies to an arrow: a flick that starts and ends on it could move twice.

For that reason PlayLevel, NextCard and PrevCard first ask whether the press being released has served as a swipe. The order of the click and this screen's Update within a frame is not something I want to depend on. The check therefore runs the tracking itself before comparing the recorded frame number. Running it twice in a frame is safe: a used press cannot page again, and a released press is forgotten without being started anew. PlayLevel returns before it touches the stored level, the sound or the scene.

Swipe currently clears its flag so that one touch moves only one page, including when the call comes from an arrow. I preserve that by marking the press as used in the same spot, and a new press clears the mark. A drag past the final page also marks it, even though clamping leaves the page alone. I think that is right, since the player clearly dragged and did not tap. Calls made without any press pass straight through, so ordinary callers of PlayLevel keep their behaviour.

Tests should feed sequences of positions and check the resulting page. The useful cases are a slow drag just below and just above 0.15, a quick and a slow release between the two distances, all four directions, and a long drag that continues after the first page turn. I would also pin down a second finger landing mid-drag, and a release over a level item with the click handled both before and after Update. The level must stay unloaded in both orders, while a plain tap still loads it. The feel of the default limits needs checking on real devices.

@@ -3,7 +3,8 @@
  * opens the page containing the last unlocked level of the leading unlocked run. Swipes and arrow
  * buttons move one page at a time. A pooled copy of the card animates the transition while the
  * main card shows the page being moved to. Choosing a level stores it in the career data and loads
- * the loading scene.
+ * the loading scene. A swipe is judged over the whole press, by finger or mouse, and a press that
+ * served as a swipe is not also taken as a tap on a level or an arrow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
     public Sprite[] stars = new Sprite[4];
     public GameObject arrowLeft;
     public GameObject arrowRight;
+    // Swipe distances are fractions of the shorter screen side, so a gesture needs the same share
+    // of the screen on every resolution. A held press turns the page at swipeDistance; a released
+    // one needs only flickDistance if it lasted no longer than flickTime seconds.
+    public float swipeDistance = 0.15f;
+    public float flickDistance = 0.05f;
+    public float flickTime = 0.25f;
     List <LevelSelectCard> cards = new List<LevelSelectCard>();
     public LevelSelectCard card;
     private int currentCard;
@@ -61,45 +68,79 @@
       BMMenuBar.SetBackType(BMMenuBar.BackType.Back);
       BMMenuBar.SetDelegateFunction(onBack);
       
+      // Finger ids are reused, so a press left over from before must not lend its start position
+      // to a new one.
+      pressId = noPress;
+      
       arrowLeft.SetActive (currentCard > 0);
       // The last page index is (Length - 1) / levelsAmount; with 60 levels and 15 per page that is
       // 59 / 15 = 3.
       arrowRight.SetActive (currentCard < ((BMUserCareer.levelInfo.Length - 1) / levelsAmount));
     }
     
-    bool swipe;
-    bool isTouch;
+    const int noPress = -2;
+    const int mousePress = -1;
+    
     bool isSwitch;
-    Vector3 lastTouch;
+    // Finger id of the tracked press, or one of the two constants above.
+    int pressId = noPress;
+    // Set once the press has asked for a page change; it cannot ask for another.
+    bool pressUsed;
+    Vector3 pressStart;
+    float pressTime;
+    // Last frame in which a used press was held or released.
+    int swipeFrame = -1;
     public void Update () {
       if (isSwitch)
         return;
-        
-      if (IsTouch ()) {
-        if (!isTouch) {
-          isTouch = true;
-          swipe = true;
-          lastTouch = GetTouchPosition ();
-        }
-        if (swipe) {
-          Vector3 pos = GetTouchPosition ();
-          // Touch speed in pixels per second, measured from the previous frame; either axis above
-          // 1500 counts as a swipe. Moving the finger left or down gives a positive value, which
-          // maps to the next page.
-          Vector3 dir = (lastTouch - pos) / Time.deltaTime;
-          if ((Mathf.Abs (dir.x) > 1500) || (Mathf.Abs (dir.y) > 1500)) {
-            if (Mathf.Abs (dir.x) > Mathf.Abs (dir.y)) {
-              Swipe (dir.x<0 ? -1 : 1);
-            } else {
-              Swipe (dir.y >= 0 ? 1 : -1);
-            }
-          }
-          lastTouch = pos;
-        }
-      } else {
-        swipe = false;
-        isTouch = false;
-      }
+      
+      TrackPress ();
+    }
+    
+    void TrackPress () {
+      int id;
+      bool held;
+      Vector3 pos;
+      if (!ReadPress (out id, out held, out pos)) {
+        pressId = noPress;
+        return;
+      }
+      
+      if (id != pressId) {
+        // A press first seen on its release has no start to measure from.
+        pressId = held ? id : noPress;
+        pressUsed = false;
+        pressStart = pos;
+        pressTime = Time.unscaledTime;
+        return;
+      }
+      
+      if (!pressUsed) {
+        int dir = GetSwipeDirection (pressStart - pos, held);
+        if (dir != 0)
+          Swipe (dir);
+      }
+      if (pressUsed)
+        swipeFrame = Time.frameCount;
+      if (!held)
+        pressId = noPress;
+    }
+    
+    /// <summary>
+    /// Returns 1 for the next page, -1 for the previous one and 0 if the press is no swipe (yet).
+    /// Travel is start minus current position, so moving left or down gives a positive value,
+    /// which maps to the next page.
+    /// </summary>
+    int GetSwipeDirection (Vector3 travel, bool held) {
+      float x = Mathf.Abs (travel.x);
+      float y = Mathf.Abs (travel.y);
+      float share = Mathf.Max (x, y) / Mathf.Min (Screen.width, Screen.height);
+      bool flick = !held && share >= flickDistance && Time.unscaledTime - pressTime <= flickTime;
+      if (share < swipeDistance && !flick)
+        return 0;
+      if (x > y)
+        return travel.x<0 ? -1 : 1;
+      return travel.y >= 0 ? 1 : -1;
     }
     
     LevelSelectCard CreateCard () {
@@ -120,8 +161,8 @@
     }
     
     void Swipe (int dir) {
-      // Clearing swipe here limits each touch to one page change until the finger is lifted.
-      swipe = false;
+      // Marking the press as used here limits it to one page change until it is released.
+      pressUsed = true;
       int id = currentCard + (dir<0 ? -1 : 1);
       id = Mathf.Clamp (id, 0, ((BMUserCareer.levelInfo.Length - 1) / levelsAmount));
       if (id != currentCard) {
@@ -165,25 +206,52 @@
       card.ShowCard (id * levelsAmount);
     }
 
-    bool IsTouch () {
-      return (Input.touchCount == 1);
-    }
-    
-    Vector3 GetTouchPosition () {
-      return Input.GetTouch (0).position;
+    /// <summary>
+    /// Reads the single pointer that is held or was released in this frame. Returns false if there
+    /// is none, if several fingers are down or if the touch was cancelled. Touches come first
+    /// because Unity can mirror them as mouse input.
+    /// </summary>
+    bool ReadPress (out int id, out bool held, out Vector3 pos) {
+      if (Input.touchCount > 0) {
+        Touch touch = Input.GetTouch (0);
+        id = touch.fingerId;
+        held = touch.phase != TouchPhase.Ended;
+        pos = touch.position;
+        return Input.touchCount == 1 && touch.phase != TouchPhase.Canceled;
+      }
+      id = mousePress;
+      held = Input.GetMouseButton (0);
+      pos = Input.mousePosition;
+      return held || Input.GetMouseButtonUp (0);
+    }
+    
+    /// <summary>
+    /// True if the press behind a click in this frame has served as a swipe. The click can arrive
+    /// before Update has seen the release, so the press is tracked here first; tracking it twice
+    /// in one frame changes nothing.
+    /// </summary>
+    bool PressWasSwipe () {
+      TrackPress ();
+      return swipeFrame == Time.frameCount;
     }
     
     public void NextCard () {
-      Swipe (1);
+      if (!PressWasSwipe ())
+        Swipe (1);
     }
     
     public void PrevCard () {
-      Swipe (-1);
+      if (!PressWasSwipe ())
+        Swipe (-1);
     }
     
     static int lastSelectedLevel = -1;
     
     public void PlayLevel (int id) {
+      // Releasing a swipe over a level item must not start that level.
+      if (PressWasSwipe ())
+        return;
+      
       lastSelectedLevel = id;
       
       // Career data stores the chosen index plus one; the score screen's NextLevel relies on this
